Sorting by a double attribute goes wrong when one of the values is NaN. Such a value compares as equal to every ordinary number, while those numbers still differ among themselves, so the comparison is not a consistent order and the sorted result can depend on the incoming sequence. Nodes whose attribute is NaN should have a definite place: the same one as nodes that lack the attribute, before all real values in ascending order and after them when reversed. NaN and missing should tie, where today NaN ranks above missing. Ordering between ordinary numbers must not change.

The compare method reads one double from each node and passes the pair through a chain of tests: equality first, then negative infinity on either side, then less than and greater than. A missing attribute is read as negative infinity, so the chain gives it a place below every finite number. NaN has no such place. It is not equal to, less than or greater than anything, so against an ordinary number every branch is false and compare_to keeps the zero it was initialised with.

That zero is harmful because it claims a tie. Take three nodes holding 10, NaN and 5. Under the present lines 10 against NaN gives 0, NaN against 5 gives 0, and 10 against 5 gives 1. If 10 ties with NaN and NaN ties with 5, then 10 should tie with 5, and it does not. A sort relies on that property. A plain insertion sort given the nodes in the order 10, NaN, 5 compares neighbours, sees two ties and leaves 10 ahead of 5, while the order NaN, 10, 5 comes out with 5 ahead of 10.

The one case where NaN gets a non-zero answer today is against a missing attribute, because the negative infinity branches catch it: NaN against missing gives 1, and missing against NaN gives -1. So the present code half ranks NaN, above missing but level with everything else. I have to decide what the full ranking should be. A NaN tells a sort no more than an absent value does, so I put both in the same place and let them tie. This turns that 1 or -1 into 0, which is a visible change and the reason the wanted behaviour has to say so outright.

The alternative is to keep NaN as a third group between missing and real values, with two more branches ahead of the less-than test. It would also be a valid order, but it spreads special cases through the chain and separates two kinds of node that are equally unusable. Leaning on the CompareTo method of double would be shorter, yet it places NaN below negative infinity, which reverses the present ranking against missing instead of merging the two, and it leaves that choice implicit.

I therefore settle the value before comparing it. A small private method, getSortValue, reads the attribute with the same tag, index and negative infinity default as now, and returns negative infinity when the result is NaN. Both sides go through it, so the chain never meets NaN. With the same three nodes, 10 against NaN gives 1, NaN against 5 gives -1, and 10 against 5 still gives 1. Ascending order is NaN, 5, 10 whatever the starting sequence.

Once NaN is out of the way, the two negative infinity branches do no work of their own. If the values are unequal and one is negative infinity, the ordinary less-than test already returns the same sign. I drop them and let the last case be a plain else, since two unequal values that are not NaN and not in ascending order can only be descending. That way no pair slips past the chain onto the initial zero.

Reversal needs no separate treatment: the result is still -1, 0 or 1 when it is multiplied by -1, so NaN and missing move to the far end together. A stored value that really is negative infinity ties with a missing one, exactly as it does now. ComparatorDefault builds this comparator for tag 2097202 at index 2 and takes the result of compare as an int; it probably moves on to another criterion on zero, which would now happen for NaN against missing but no longer for NaN against a real position.

A test should pin NaN against a number in both argument orders and with reverse set, NaN against NaN and NaN against missing as ties, and missing against a number as unchanged. It should also sort 10, NaN and 5 from every starting permutation and expect a single result.

@@ -62,6 +62,11 @@
 		/// zero, or a positive integer as the first argument is less than, equal
 		/// to, or greater than the second.
 		/// </summary>
+		/// <remarks>
+		/// In ascending order nulls come first, then nodes whose attribute is missing or NaN,
+		/// which tie with each other, then the real values from lowest to highest.  The reverse
+		/// option flips this order as a whole.
+		/// </remarks>
 		public virtual int compare(Object o1, Object o2)
 		{
 			
@@ -81,28 +86,19 @@
 			}
 			else
 			{
-				// A missing attribute reads as negative infinity, so it sorts before every real
-				// value. Two missing values compare equal.
-				double d1 = ((DataNode) o1).getDoubleAt(tag, index, double.NegativeInfinity);
-				double d2 = ((DataNode) o2).getDoubleAt(tag, index, double.NegativeInfinity);
+				// Neither value is ever NaN, so exactly one of the cases below applies.
+				double d1 = getSortValue((DataNode) o1);
+				double d2 = getSortValue((DataNode) o2);
 	
 				if (d1 == d2)
 				{
 					compare_to = 0;
 				}
-				else if (d1 == double.NegativeInfinity)
-				{
-					compare_to = -1;
-				}
-				else if (d2 == double.NegativeInfinity)
-				{
-					compare_to = 1;
-				}
 				else if (d1 < d2)
 				{
 					compare_to = -1;
 				}
-				else if (d1 > d2)
+				else
 				{
 					compare_to = 1;
 				}
@@ -116,5 +112,28 @@
 
 			return compare_to;
 		}
+
+		/// <summary>
+		/// Reads the compared attribute of the given node as a value that can always be ordered.
+		/// </summary>
+		/// <param name="node">Node that holds the attribute.
+		/// </param>
+		/// <returns>The attribute value, or negative infinity if it is missing or NaN.
+		/// </returns>
+		private double getSortValue(DataNode node)
+		{
+			// A missing attribute reads as negative infinity, so it sorts before every real
+			// value. Two missing values compare equal.
+			double sortValue = node.getDoubleAt(tag, index, double.NegativeInfinity);
+
+			// NaN is neither below, equal to nor above any number, so it has no place of its
+			// own in the order. Treat it like a missing value.
+			if (double.IsNaN(sortValue))
+			{
+				sortValue = double.NegativeInfinity;
+			}
+
+			return sortValue;
+		}
 	}
 }
